The CV editor in the Uhlenbrock hand control breaks on ordinary typing mistakes. A CV number or value that is not a number makes reading and writing throw, and the read and write buttons then stay greyed out. Values above one byte are written to the decoder unchecked. A failed read or write also leaves both buttons disabled. After a successful read, the bit checkboxes still show the previous CV.

Wanted: invalid entries are visibly flagged and never sent. A failed read or write is reported to the user, and the buttons always come back. A read updates the value field and all eight bits.

The CV part of this window works on one shared ConfigurationVariable, _CVValue. There are four entry points: the read button, the write button, the bit checkboxes, and the KeyUp handler on the text boxes. The POM button is a fifth path that sends _CVValue as it stands. None of these paths checks the text boxes properly, and the two async buttons have no protection around their awaits.

BtnCVLesen_Click first calls ToggleCVButtons(false) and only then calls int.Parse(CV.Text). If the CV box holds "abc" or is empty, a FormatException is thrown after both buttons are already disabled. Because the handler is async void, the exception goes straight to the dispatcher. At best the buttons stay disabled for the rest of the session; quite possibly the whole application goes down. BtnCVSchreiben_Click has the same order and parses both boxes, so it fails the same way. If ReadCV or WriteCV themselves throw, which they probably do on a timeout or when nothing is connected, ToggleCVButtons(true) is never reached either.

The second problem is the range. The write path sends whatever int.Parse returns. With CV "29" and value "300" it sets _CVValue.Value to 300 and calls WriteCV. A CV holds a single byte, so 300 cannot be stored. UpdateValueCheckboxes only looks at indices 0 to 7, so the checkboxes probably show Bit2, Bit3 and Bit5 ticked (300 is 256 + 32 + 8 + 4). That suggests value 44 while 300 goes out. CV numbers have a range as well; DCC decoders address CVs 1 to 1024. The initial _CVValue is CV 0, and UpdateCVValue_Input turns any bad text into 0, so CV 0 can reach a POM command without the user noticing.

The third problem is the one the existing comment in the read handler admits: after a read, _CVValue is replaced and Value.Text is updated, but the bit checkboxes are not refreshed. After reading CV 29 the value box shows the new number while the eight checkboxes still show the bits of the previous CV. Ticking one of them then calls SetBit on the new object, and the value box jumps to a number the user did not expect.

I want one validation rule shared by every path rather than scattered int.Parse calls. I will add two small readers. One parses CV.Text and accepts 1 to 1024; the other parses Value.Text and accepts 0 to 255. Each returns whether the input is usable and paints its own box. A bad box turns LightCoral, the colour this window already uses for an occupied sensor. A good box has its Background cleared back to whatever the style provides. I use ClearValue rather than assigning a fixed brush, so the theme's default comes back unchanged. The limits go into named constants next to _CVValue, so the numbers appear only once.

For the write and POM paths I evaluate both readers before deciding, instead of chaining them with a short-circuit. That way a user with two bad boxes sees both of them marked at once, not one after the other. Only when both are valid are _CVValue.CV and _CVValue.Value set. Then the checkboxes are synced and the command goes out. The read path only needs the CV number, so it validates only that box.

The read and write handlers get a try, catch and finally around the await. The finally re-enables the buttons in every case, so the comment on ToggleCVButtons can now promise that. The catch shows a MessageBox owned by this window, naming the CV and the exception text, because a silent failure leaves the user unsure whether the decoder was changed. Validation happens before ToggleCVButtons(false). A rejected input therefore never disables anything and needs no dialog; the red box is feedback enough. I considered logging the failure through Logger.LogInfo as the direction buttons do. But the person at the hand control needs to see the failure, not find it in a log. For the same reason I keep the messages short and in German, like the rest of the window's vocabulary.

On a successful read, the handler now calls UpdateValueCheckboxes after writing Value.Text. It also clears any earlier error mark on the value box, since that box now holds a number the station produced. The old comment about the checkboxes not being refreshed becomes false and is replaced.

UpdateCVValue_Input currently maps unparseable text to 0 on every key release. That is how CV 0 or value 0 slips into _CVValue while someone is halfway through typing. The new behaviour leaves _CVValue untouched for a box that does not validate and marks that box. A valid box is still copied across immediately, and the checkboxes follow whenever the value is valid. Typing "12x" into the CV box therefore keeps the last good CV number in _CVValue, turns the box red, and keeps it red until the text is corrected. This matches how Nummer_KeyUp already treats the locomotive address, where unparseable text keeps the previous address. The existing comment that this path "accepts bad input" has to be rewritten.

The checkbox handler changes very little. It still sets or clears the bit named by the Tag and writes the result into Value.Text. Since that text is then a number produced from _CVValue, I clear the error mark on the value box there as well. Otherwise the box could stay red while showing a perfectly good value.

BtnPOM_Click today sends _CVValue as it is, which after bad input may carry CV 0. It now validates both boxes like the write button, copies the values in, syncs the checkboxes, and only then calls POM with _lokAdresse. I leave the call itself unawaited and unchanged, because I do not know what POM returns and the task does not ask me to change that.

Edge cases I am watching for. An empty box counts as invalid, because int.TryParse fails on it. Negative numbers and values above 255 are rejected by the bounds, not by the parser. The bounds are inclusive: CV 1 and CV 1024 are accepted, and so are values 0 and 255. A read result whose Value lies outside 0 to 255 would still be shown as it comes; the station is trusted there. If the window closes while a read is pending, the finally block touches buttons of a closed window. That is harmless in WPF.

A test should pin down several cases. CV "abc" on read sends nothing and leaves both buttons enabled. CV "29" with value "300" on write sends nothing and marks only the value box. CV "29" with value "44" writes 44 and ticks Bit2, Bit3 and Bit5. A station that throws from ReadCV produces one message and re-enabled buttons. A successful read of a different CV brings the checkboxes in line with the new value.

@@ -40,6 +40,18 @@
         private ConfigurationVariable _CVValue = new ConfigurationVariable(0, 0);
 
         /// <summary>
+        /// Accepted range for the CV number text box; anything outside is marked and not sent.
+        /// </summary>
+        private const int MinCVNumber = 1;
+        private const int MaxCVNumber = 1024;
+
+        /// <summary>
+        /// A CV holds one byte, so the value text box accepts 0 to 255.
+        /// </summary>
+        private const int MinCVValue = 0;
+        private const int MaxCVValue = 255;
+
+        /// <summary>
         /// Private, so windows are only created through GetInstance.
         /// </summary>
         private Control(IZentrale zentrale) : base(null)
@@ -308,7 +320,7 @@
 
         /// <summary>
         /// Both buttons are disabled while a read or write is awaited, so a second request cannot
-        /// start in the meantime.
+        /// start in the meantime. They are enabled again whether the request succeeds or fails.
         /// </summary>
         private void ToggleCVButtons(bool active)
         {
@@ -317,25 +329,90 @@
 
         }
 
+        /// <summary>
+        /// Invalid input turns the box light coral; valid input returns it to its styled background.
+        /// </summary>
+        private void MarkInput(TextBox box, bool valid)
+        {
+            if (valid)
+            {
+                box.ClearValue(TextBox.BackgroundProperty);
+            }
+            else
+            {
+                box.Background = Brushes.LightCoral;
+            }
+        }
+
+        private bool TryReadCVNumber(out int cv)
+        {
+            bool valid = int.TryParse(CV.Text, out cv) && cv >= MinCVNumber && cv <= MaxCVNumber;
+            MarkInput(CV, valid);
+            return valid;
+        }
+
+        private bool TryReadCVValue(out int value)
+        {
+            bool valid = int.TryParse(Value.Text, out value) && value >= MinCVValue && value <= MaxCVValue;
+            MarkInput(Value, valid);
+            return valid;
+        }
+
+        private void ShowCVError(string action, int cv, Exception ex)
+        {
+            MessageBox.Show(this, $"CV {cv} konnte nicht {action} werden: {ex.Message}", "CV", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private async void BtnCVLesen_Click(object sender, RoutedEventArgs e)
         {
+            // An invalid CV number is marked in its text box and no read is started.
+            if (!TryReadCVNumber(out int cv)) return;
+
             ToggleCVButtons(false);
-            // The result replaces _CVValue entirely; the bit checkboxes are not refreshed here.
-            _CVValue = await _zentrale.ReadCV(int.Parse(CV.Text));
-            Value.Text = _CVValue.Value.ToString();
-            ToggleCVButtons(true);
+            try
+            {
+                // The result replaces _CVValue entirely; the value box and the bit checkboxes are
+                // both refreshed from it.
+                _CVValue = await _zentrale.ReadCV(cv);
+                Value.Text = _CVValue.Value.ToString();
+                MarkInput(Value, true);
+                UpdateValueCheckboxes();
+            }
+            catch (Exception ex)
+            {
+                ShowCVError("gelesen", cv, ex);
+            }
+            finally
+            {
+                ToggleCVButtons(true);
+            }
         }
 
         private async void BtnCVSchreiben_Click(object sender, RoutedEventArgs e)
         {
+            // Both boxes are checked before deciding, so every invalid box is marked at once.
+            bool cvValid = TryReadCVNumber(out int cv);
+            bool valueValid = TryReadCVValue(out int value);
+            if (!cvValid || !valueValid) return;
+
             ToggleCVButtons(false);
-            // CV number and value are taken from the text boxes at click time, and the checkboxes
-            // are brought in line before the write is sent.
-            _CVValue.CV = int.Parse(CV.Text);
-            _CVValue.Value = int.Parse(Value.Text);
-            UpdateValueCheckboxes();
-            await _zentrale.WriteCV(_CVValue);
-            ToggleCVButtons(true);
+            try
+            {
+                // CV number and value are taken from the text boxes at click time, and the
+                // checkboxes are brought in line before the write is sent.
+                _CVValue.CV = cv;
+                _CVValue.Value = value;
+                UpdateValueCheckboxes();
+                await _zentrale.WriteCV(_CVValue);
+            }
+            catch (Exception ex)
+            {
+                ShowCVError("geschrieben", cv, ex);
+            }
+            finally
+            {
+                ToggleCVButtons(true);
+            }
         }
 
         /// <summary>
@@ -354,6 +431,8 @@
                 _CVValue.ClearBit(int.Parse(checkbox.Tag.ToString()!));
             }
             Value.Text = _CVValue.Value.ToString();
+            // The box now holds a number taken from _CVValue, so any earlier error mark is cleared.
+            MarkInput(Value, true);
         }
 
         private void UpdateValueCheckboxes()
@@ -368,15 +447,30 @@
 
         private void UpdateCVValue_Input(object sender, KeyEventArgs e)
         {
-            // Unlike the write button, this path accepts bad input: text that does not parse
-            // counts as 0.
-            _CVValue.CV = int.TryParse(CV.Text, out int cv) ? cv : 0;
-            _CVValue.Value = int.TryParse(Value.Text, out int value) ? value : 0;
+            // Only valid input reaches _CVValue; a box that does not parse or is out of range is
+            // marked and its previous value is kept.
+            if (TryReadCVNumber(out int cv))
+            {
+                _CVValue.CV = cv;
+            }
+            if (TryReadCVValue(out int value))
+            {
+                _CVValue.Value = value;
+                UpdateValueCheckboxes();
+            }
+        }
+
+        private void BtnPOM_Click(object sender, RoutedEventArgs e)
+        {
+            // The same checks as the write button apply; nothing is sent while a box is invalid.
+            bool cvValid = TryReadCVNumber(out int cv);
+            bool valueValid = TryReadCVValue(out int value);
+            if (!cvValid || !valueValid) return;
+
+            _CVValue.CV = cv;
+            _CVValue.Value = value;
             UpdateValueCheckboxes();
-        }
-
-        private void BtnPOM_Click(object sender, RoutedEventArgs e)
-        {
+
             // Passes the current _CVValue and address to POM without awaiting or reading any
             // result.
             _zentrale.POM(_lokAdresse, _CVValue);
